Paths given relative to the language server's root folder are turned into absolute ones, but there is no matching way back. Code that holds an absolute path and wants to show it, or compare it, in the short form that rules files use has to strip the root by hand. That goes wrong when the root's letter case differs from disk, or when the path lies elsewhere. Let an absolute path report its location relative to the root folder, written the same way on every system, and say clearly when it is outside. Existing path resolution must stay as it is.

ModifyPath works in one direction only. It takes whatever it is given, treats null or empty as ".", resolves it with Path.GetFullPath against CosmoteerRootFolder, and on systems other than Windows goes on to correct the letter case. After that the short form is gone. With a root of /games/root, the input Data/ships.rules becomes /games/root/Data/ships.rules, and these lines offer nothing that leads back to Data/ships.rules.

The obvious workaround is for a caller to read the root folder and cut that prefix off the string. This is fragile because of the case correction. Suppose the configured root is /games/cosmo while the folder on disk is /games/Cosmo, on a case-sensitive file system. A path built from Data/ships.rules ends up as /games/Cosmo/Data/ships.rules, so the raw root is no longer a prefix of it. A plain Path.GetRelativePath against the raw root gives ../Cosmo/Data/ships.rules, which looks like a file outside the root although it is not.

So the root has to go through the same steps as the paths it is compared with. I move the resolving part of ModifyPath into a private static ResolveAgainstRoot and leave the null-or-empty rule where it is. ModifyPath calls the helper with the same value it used before, so its results do not change. The new query calls it with ".", which is already how an empty path comes to mean the root folder. In the example above, both sides then start with /games/Cosmo and the answer is Data/ships.rules.

The public part is TryGetRootRelativePath, which returns a bool and hands the relative path out. Being outside the root is an ordinary situation here rather than an error: handlers build an AbsolutePath straight from the URI of an open document, and that document can sit anywhere on disk. An exception would be wrong for that, and returning the absolute path unchanged would leave every caller to work out which of the two it got. I also prefer a method to a property, since off Windows the case correction may touch the disk.

Deciding what counts as outside needs some care, and StaysInRoot does it from the result of Path.GetRelativePath. If the two paths share no root, as with two drives on Windows, that call returns a rooted path. If it has to climb, the result is ".." or begins with ".." and a separator. Testing only for two leading dots would be a mistake, because a folder called ..backup directly under the root is a legitimate name, so I compare with the separator included.

Two inputs show the result with /games/root as the root, assuming the casing already matches the disk. The input Data/ships.rules is stored as /games/root/Data/ships.rules, and the query returns true with Data/ships.rules. The input ../mods/a.rules is stored as /games/mods/a.rules; its relative form is ../mods/a.rules, so the query returns false with null. The root folder itself gives ".", which resolves to the root again if passed back in.

I replace the platform's directory separator with a forward slash, so Windows yields Data/ships.rules as well and not a backslashed variant. Path.GetFullPath accepts forward slashes on Windows, so the value can still be used to build a path. The query reads the root at the moment it is called; if the root setting can change during a session, an older path is measured against the new root, which seems the sensible meaning. Symbolic links are not followed, so a path that reaches the root through a link counts as outside.

Tests should pin the round trip for a file under the root, the "." answer for the root, false with null for a sibling folder, and true for a name such as ..backup. On a case-sensitive system, a root configured with the wrong casing deserves its own test, since that is the reason for sharing the resolution step. I still have to check that the base class does not already declare a member with one of these names.

@@ -3,8 +3,10 @@
  * FilePath's ModifyPath. On systems other than Windows it also corrects letter case: it walks up
  * to the nearest ancestor that exists, then matches each later name case-insensitively against the
  * entries on disk. The division operators join segments into a new AbsolutePath, and the explicit
- * cast from string lets null pass through as null.
+ * cast from string lets null pass through as null. TryGetRootRelativePath goes the other way, from
+ * an absolute path back to its location below the root folder.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
 namespace ObjectText.Misc
@@ -21,11 +23,33 @@
 
         public AbsolutePath(params FilePath[] paths) : base(paths) { }
 
+        /// <summary>
+        /// Gives this path relative to the root folder, with forward slashes on every system. The
+        /// root folder itself gives ".". Returns false, and null as the path, when this path lies
+        /// outside the root folder.
+        /// </summary>
+        public bool TryGetRootRelativePath([NotNullWhen(true)] out string? relativePath)
+        {
+            string relative = Path.GetRelativePath(ResolveAgainstRoot("."), (string)this);
+            relativePath = StaysInRoot(relative) ? relative.Replace(Path.DirectorySeparatorChar, '/') : null;
+            return relativePath is not null;
+        }
+
         protected override string ModifyPath(string path)
         {
             // A null or empty path becomes ".", so it resolves to the root folder itself.
             if (string.IsNullOrEmpty(path))
                 path = ".";
+            return ResolveAgainstRoot(path);
+        }
+
+        /// <summary>
+        /// Makes a path absolute against the root folder and, on systems other than Windows,
+        /// corrects its letter case. The root folder is resolved here too before paths are compared
+        /// with it, so that both sides have the same casing.
+        /// </summary>
+        private static string ResolveAgainstRoot(string path)
+        {
             LanguageServerState lss = LanguageServerStateProvider.Instance;
             string absolutePath = Path.GetFullPath(path, lss.CosmoteerRootFolder);
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -58,6 +82,19 @@
                 ?? Path.Combine(parentWithCorrectCasing, filename);
         }
 
+        /// <summary>
+        /// Judges a result of Path.GetRelativePath. It is rooted when the two paths share no root,
+        /// such as different drives on Windows, and starts with a ".." segment when it climbs out of
+        /// the folder. A name that only begins with two dots, such as "..backup", is still inside.
+        /// </summary>
+        private static bool StaysInRoot(string relative)
+        {
+            if (Path.IsPathRooted(relative))
+                return false;
+            return relative != ".."
+                && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+
         public static AbsolutePath operator /(AbsolutePath path1, string path2)
                     => new((string)path1, path2);
 
